STIRRUP silently drops any part of the typed line it cannot read. As long as one other value is understood, the command goes ahead as if the line were fine, so a slip such as 10a100/2oo or VD8oo ends up as stirrups the user never asked for. When any part of the line cannot be read, the command should place nothing, name each faulty part, say what is expected there, and let the user retype the line. A third spacing, as in a100/200/300, should count as a fault too. Lines that are fully readable must behave as before.

StirrupParams.Parse walks the typed line token by token and assigns whatever it can read. When a token, or half of one, does not convert to a number, nothing records that fact. The only signal that reaches StirrupCommand.OnText is Any, which is true as soon as a single value was read. The "Không đọc được tham số" message therefore appears only when the whole line failed, and a line that is half right passes as entirely right.

Take 10a100/2oo, with letters typed for zeros. Today the part before the letter a gives a diameter of 10. The two-part spacing branch needs both halves to convert, and I expect RebarParams.So to refuse 2oo, so neither spacing is taken. The single-spacing branch does not apply because there are two parts. The token ends at the continue, Any is true thanks to the diameter, and the command carries on with both spacings unset, which probably means its defaults stand in for the 100 that was typed correctly.

The same hole exists elsewhere in the parser. VD8oo fails the VD test, falls through the remaining attempts, and vanishes at the bare-number line. A token like D10a150 hands D10 to the number reader as the diameter, which probably fails, so the spacing of 150 is kept and the diameter is lost. That last one is easy to type, because D10 on its own is an accepted mark.

What I want is for the parser to remember what it could not use. A list of problems on StirrupParams, filled during Parse, fits best, since the parser is the only place that knows which half of a token failed and what belonged there. The alternative of having OnText compare the text with the resulting values would mean splitting the line a second time. Throwing from Parse would stop at the first fault, while a user with two slips is better served by seeing both.

Once OnText knows about problems, it can either place the stirrups and warn, or refuse and ask again. I choose to refuse. A wrong spacing changes the number of stirrups and the steel quantity, and a warning after the object exists leaves the user to undo and start over. Returning CommandResult.Continue is already how the command treats a line it cannot read at all, and nothing in that path clears _cauKien, so the chosen member stays and only the line is retyped.

The VD and BV branches need a small change of shape. At present a failed number falls through to the letter a split, so VD8a150 gives a spacing of 150, although the comment above says these tokens are never read as spacing. I make the prefix alone decide: a token that starts with VD or BV is either read as that value or reported with its own hint, and then the loop moves on. The comment becomes true in every case.

For tokens holding an a, I check the two sides separately. With 10a100/2oo the new lines still set the diameter to 10, but they also record that what follows the a must be one spacing or a dense/normal pair. With D10a150 the spacing is read and the fault concerns only the diameter side. A token wrong on both sides yields two entries, which is slightly wordy but tells the user everything at once. A bare a, or 8a with nothing behind it, has no spacing part and is reported as well.

The third spacing deserves a deliberate decision. The current test is spacing.Length >= 2, so a100/200/300 takes 100 and 200 and drops 300 without a word. That is the same silent loss, so I tighten it to exactly two parts and let the rest fall to the error. The comment about extra parts being ignored has to change with it. Empty parts are still removed by the split, so a100/ keeps reading as a single spacing of 100.

A fully readable line must not notice any of this. For 8a100/200 VD800 the parser still gives diameter 8, dense spacing 100, normal spacing 200 and dense zone 800, with no problems recorded, and OnText goes past the new check. An empty line records no problem either, so the existing Any check still answers it. The cost falls on lines with stray words: an extra note typed beside valid notation used to be skipped and now stops the line. I accept that, because the parser cannot tell a note from a mistyped value.

Tests should pin the parser first: no problems and the same four values for 8a100/200 VD800, one problem each for 10a100/2oo, VD8oo and a100/200/300, and two for a line with two separate slips. For the command, a faulty line should add no entity and return Continue, and a corrected line afterwards should place the stirrups. I leave the range of the numbers alone, since whether a zero spacing should be refused is a separate question about values that were read.

@@ -24,8 +24,18 @@
         || DenseZone != null || Cover != null;
 
     /// <summary>
+    /// Những phần của dòng nhập không đọc được, mỗi mục kèm cách viết đúng. Còn mục nào ở đây
+    /// thì các giá trị đã đọc chưa đủ tin để đặt đai.
+    /// </summary>
+    public List<string> Problems { get; } = new();
+
+    private void AddProblem(string token, string expected) =>
+        Problems.Add($"\"{token}\" — {expected}");
+
+    /// <summary>
     /// Cú pháp gần với viết tay trên bản vẽ: 8a100/200, 6a150, VD800. Phần sau chữ a gồm
     /// cả hai bước để gõ một dòng là đủ, hoặc gõ riêng a150 chỉ để đổi bước chính.
+    /// Phần nào không đọc được thì ghi vào <see cref="Problems"/>, không bỏ qua lặng lẽ.
     /// </summary>
     public static StirrupParams Parse(string? text)
     {
@@ -38,8 +48,18 @@
 
             // Checked before the 'a' split, so VD and BV tokens are never read as spacing; "VD800"
             // sets only the dense zone.
-            if (up.StartsWith("VD", StringComparison.Ordinal) && RebarParams.So(t[2..], out var vd)) { p.DenseZone = vd; continue; }
-            if (up.StartsWith("BV", StringComparison.Ordinal) && RebarParams.So(t[2..], out var bv)) { p.Cover = bv; continue; }
+            if (up.StartsWith("VD", StringComparison.Ordinal))
+            {
+                if (RebarParams.So(t[2..], out var vd)) p.DenseZone = vd;
+                else p.AddProblem(t, "sau VD phải là chiều dài vùng dày bằng số, ví dụ VD800");
+                continue;
+            }
+            if (up.StartsWith("BV", StringComparison.Ordinal))
+            {
+                if (RebarParams.So(t[2..], out var bv)) p.Cover = bv;
+                else p.AddProblem(t, "sau BV phải là lớp bảo vệ bằng số, ví dụ BV25");
+                continue;
+            }
 
             // Index comes from the upper-cased copy, which works because 'a' and 'A' upper-case to
             // one char at the same index. "8a100/200" gives diameter 8, dense 100, normal 200.
@@ -47,11 +67,15 @@
             if (a >= 0)
             {
                 // A leading 'a' ("a150") leaves the diameter unset, so only the spacing changes.
-                if (a > 0 && RebarParams.So(t[..a], out var dd)) p.Diameter = dd;
+                if (a > 0)
+                {
+                    if (RebarParams.So(t[..a], out var dd)) p.Diameter = dd;
+                    else p.AddProblem(t, "trước chữ a phải là đường kính chỉ gồm số, ví dụ 8a150");
+                }
                 var spacing = t[(a + 1)..].Split('/', StringSplitOptions.RemoveEmptyEntries);
-                // Both parts must parse or neither is taken; extra parts after the second are
-                // ignored.
-                if (spacing.Length >= 2
+                // Both parts must parse or neither is taken; a third part is reported as a
+                // problem.
+                if (spacing.Length == 2
                     && RebarParams.So(spacing[0], out var dense)
                     && RebarParams.So(spacing[1], out var normal))
                 {
@@ -62,6 +86,10 @@
                 {
                     p.Spacing = only;
                 }
+                else
+                {
+                    p.AddProblem(t, "sau chữ a phải là một bước hoặc bước dày/bước thưa, ví dụ a150 hoặc a100/200");
+                }
                 // Any token holding an 'a' ends here, even if nothing in it parsed.
                 continue;
             }
@@ -74,6 +102,7 @@
             }
             // A bare number is read as the diameter, never as a spacing.
             if (RebarParams.So(t, out var plain)) p.Diameter = plain;
+            else p.AddProblem(t, "không phải đường kính, bước đai, VD hay BV");
         }
         return p;
     }
@@ -189,6 +218,15 @@
     {
         if (_cauKien == null) return CommandResult.Continue;
         var p = StirrupParams.Parse(text);
+        // One unreadable part stops the whole line; the chosen host is kept for the retype.
+        if (p.Problems.Count > 0)
+        {
+            ctx.Msg("STIRRUP: chưa đặt đai vì có phần không đọc được:");
+            foreach (var loi in p.Problems)
+                ctx.Msg($"  · {loi}");
+            ctx.Msg("Gõ lại cả dòng, ví dụ 8a100/200 VD800.");
+            return CommandResult.Continue;
+        }
         if (!p.Any)
         {
             ctx.Msg("Không đọc được tham số. Ví dụ: 8a100/200 VD800, hoặc 6a150.");
